Cancelling the Run Until dialog does not fully discard the user's choices. Toggling "Re-run all prereqs each time" or "Inhibit Screen Capture" changes the public results straight away, so those choices survive Cancel while the trial count, Forever and Stop On Failure do not. Cancel should leave every result exactly as it was before the dialog opened, and OK should be the only thing that commits.

The dialog exposes its results as public fields that the caller reads after it closes. Most of them are written only in btnOK_Click: nTrials, StopOnFailure and RunForever are copied from their controls just before Close(), and btnCancel_Click simply closes. RerunPrereqs and InhibitScreenCapture work differently. Each has a CheckedChanged handler, wired up in InitializeComponent, that copies the checkbox state into the field on every toggle. The doc comment on chkRerunPrereqs_CheckedChanged even admits that these two keep the last state after Cancel. The result is a dialog that is half transactional. A caller that ignores OK, or one that reuses the same instance, picks up settings the user explicitly backed out of.

Here is a concrete case. The user ticks Inhibit Screen Capture and then presses Cancel. Today OK is false but InhibitScreenCapture is true, even though nothing was confirmed. Now take an instance reused through SetTest. The first showing ends in OK with Re-run prereqs ticked, so RerunPrereqs is true. On the second showing the user unticks it and cancels, and RerunPrereqs quietly becomes false. With the fix, the first case leaves InhibitScreenCapture false and the second leaves RerunPrereqs true. That matches what happens to StopOnFailure and nTrials in the same situations.

One option is to keep the handlers and restore the old values in btnCancel_Click. That would miss closing the form through the title bar, which never reaches btnCancel_Click, and it would need saved copies of every value. The simpler fix follows the pattern the file already uses. I will read both checkboxes in btnOK_Click next to StopOnFailure, and drop the two CheckedChanged handlers together with their wiring in InitializeComponent. Those handlers are private and only referenced from that wiring, so nothing outside the form depends on them. The misleading doc comment goes with them.

No public name changes. OK, nTrials, StopOnFailure, RunForever, RerunPrereqs and InhibitScreenCapture keep their types and meaning after a confirmed OK. The only difference a caller will notice is the intended one: a dismissal without OK no longer changes RerunPrereqs or InhibitScreenCapture. The designer layout of both checkboxes stays as it is, and only the event hookup lines go. The checkboxes still start unchecked, so a fresh instance accepted with OK and no toggling still reports false for both, as before.

A test should create the form, set both checkboxes to checked, and close it without clicking OK. It should then assert that both fields are still false. A second case should check both boxes, click OK, and assert that both fields are true alongside StopOnFailure and nTrials. A reuse case should pin that a Cancel after an earlier OK leaves the earlier values in place.

@@ -85,6 +85,8 @@
 			// with no decimals, and the cast loses nothing.
 			nTrials = (int) ctrlNTrials.Value;
 			StopOnFailure = chkStopOnFailure.Checked;
+			RerunPrereqs = chkRerunPrereqs.Checked;
+			InhibitScreenCapture = chkInhibitScreenCapture.Checked;
 			RunForever = radioForever.Checked;
 			Close();
 		}
@@ -92,20 +94,6 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
-		}
-
-		/// <summary>
-		/// Unlike the fields set in btnOK_Click, this field and InhibitScreenCapture follow the
-		/// checkbox on every toggle, so they keep the last state even after Cancel.
-		/// </summary>
-		private void chkRerunPrereqs_CheckedChanged(object sender, System.EventArgs e)
-		{
-			RerunPrereqs = chkRerunPrereqs.Checked;
-		}
-
-		private void chkInhibitScreenCapture_CheckedChanged(object sender, System.EventArgs e)
-		{
-			InhibitScreenCapture = chkInhibitScreenCapture.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -221,7 +209,6 @@
 			this.chkRerunPrereqs.Size = new System.Drawing.Size(168, 19);
 			this.chkRerunPrereqs.TabIndex = 8;
 			this.chkRerunPrereqs.Text = "Re-run all prereqs each time";
-			this.chkRerunPrereqs.CheckedChanged += new System.EventHandler(this.chkRerunPrereqs_CheckedChanged);
 			// 
 			// chkInhibitScreenCapture
 			// 
@@ -230,7 +217,6 @@
 			this.chkInhibitScreenCapture.Size = new System.Drawing.Size(168, 19);
 			this.chkInhibitScreenCapture.TabIndex = 9;
 			this.chkInhibitScreenCapture.Text = "Inhibit Screen Capture";
-			this.chkInhibitScreenCapture.CheckedChanged += new System.EventHandler(this.chkInhibitScreenCapture_CheckedChanged);
 			// 
 			// frmRunUntil
 			//
